A camera that keeps triggering sends one push after another, each differing only in its timestamp. AndroidNotificationMessage can only recognise exact duplicates, so a list of messages fills up with what a user sees as one ongoing event. Code holding such a list needs a way to reduce it so that only the newest message of each burst remains, with the caller choosing how far apart two repeats may be. Messages the user has already viewed, and messages with neither a sender nor a subject id, must never be merged. Existing equality must keep its present results.

The only comparison the class offers today is the explicit equality, and its last condition is Timestamp.Equals(other.Timestamp). That suits the question of whether two objects are the same message, but not the question of whether the second message tells the user anything new. Two pushes from the same sender and subject with the same text, twenty seconds apart, are simply unequal, and nothing on the class says that they belong together.

Loosening equality is the tempting shortcut, and I reject it. Equality with a time tolerance is not transitive: A can match B and B can match C while A does not match C. Code that relies on it to find or remove a message would probably start hitting the wrong one. So I leave equality with its present meaning and add a separate, looser notion beside it, IsRepeatOf, which takes the earlier message and a window. On top of that sits CollapseRepeats, which takes a sequence and returns a new list.

A repeat needs the same source, the same notification type and the same body. By source I mean the pair of SenderId and SubjectId, which equality already compares, so I move that pair into one helper, HasSameSource, and let both comparisons use it. The equality result is unchanged, because the helper makes the same two Guid comparisons at the same point in the chain. I leave attached data out of the repeat rule: it may well differ from one trigger to the next, and the newest message survives with its own data anyway.

The short constructor is the trap here. It passes Guid.Empty for both ids, so two unrelated announcements would appear to share a source. If they also had the same text and type, the older one would vanish. HasSource therefore requires at least one id to be non-empty before anything can count as a repeat. A message with a sender but no subject still has a usable source, so I do not insist on both. The receiver service handles broadcast notifications as a case of their own, which fits with keeping sourceless messages apart.

Viewed state matters as well. If the earlier message has been viewed, folding a new one into its burst would make a fresh event look like something already dealt with. If the later one has been viewed and the earlier has not, collapsing would silently drop an unread message. The simplest rule that avoids both is that neither message may be viewed, and IsRepeatOf checks that first, together with a null previous message.

Time needs some care, because the comment in the equality code already notes that DateTime comparison looks at ticks and ignores Kind. For an elapsed time that would be wrong by the whole zone offset. On a device two hours ahead of UTC, 10:00:00 as Utc followed by 12:00:20 as Local gives 2:00:20 by plain subtraction, but the real gap is 20 seconds. I convert both to universal time when both kinds are known. When either is Unspecified there is no zone to trust, so I subtract the values as they stand. A negative gap is never a repeat, and a gap exactly equal to the window still is.

Take three unviewed messages with the same ids, type and body at 10:00:00, 10:00:20 and 10:01:10, and a window of one minute. Under the present comparison all three are unequal, so a list keeps three entries. With the new method the second replaces the first, and the third is 50 seconds after the second, so it replaces that one; the result is the single message from 10:01:10. It is 70 seconds after the first, but the window is measured from the newest kept message, which is what I want for a camera that keeps firing. Two messages from the short constructor with the same text, also 20 seconds apart, stay as two entries.

CollapseRepeats expects arrival order. A message that arrives late with an earlier timestamp gives a negative gap and stays as its own entry, which is safer than dropping it. A replaced message leaves its position and the newer one goes to the end. The input is not modified, so a caller should keep the returned list; if it went on using the full one, older unread messages from a burst could resurface once the newest is viewed. I add no instance field, so the serialized content has no reason to change.

Tests should pin down the three-message burst, a gap equal to the window and one just past it, a differing body or type, each combination of viewed flags, empty ids, and mixed Utc and Local timestamps. One more should confirm that messages differing only in timestamp remain unequal.

@@ -4,9 +4,12 @@
  * the names are empty strings. Every new message starts unviewed, and IsViewed and ServerId can
  * still be changed afterwards. Equality exists only as an explicit IEquatable implementation. It
  * compares emptiness, sender and subject ids and names, body and timestamp, and ignores type,
- * attached data, user name, server id and viewed state.
+ * attached data, user name, server id and viewed state. Repeats are a looser notion: the same
+ * source, type and body within a time window, while neither message is viewed. Collapsing a list
+ * keeps only the newest message of each run of repeats.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Core.Helpers.PushNotification;
 
@@ -25,6 +28,9 @@
         [OptionalField]
         private string _attachedData;
 
+        /// <summary>
+        /// Creates a message without a source, which therefore never counts as a repeat.
+        /// </summary>
         public AndroidNotificationMessage(string body, DateTime timestamp, NotificationType notificationType, string attachedData) : this(Guid.Empty,
             Guid.Empty, string.Empty, string.Empty, body, timestamp, Guid.Empty, notificationType, attachedData, string.Empty)
         {
@@ -47,6 +53,7 @@
         }
 
         public virtual bool IsEmpty => false;
+        private bool HasSource => SenderId != Guid.Empty || SubjectId != Guid.Empty;
         public Guid SenderId { get; }
         public Guid SubjectId { get; }
         public string Body { get; }
@@ -73,8 +80,7 @@
             // DateTime.Equals compares ticks only, so two timestamps with the same ticks but
             // different Kind still count as equal.
             return (IsEmpty == other.IsEmpty)
-                   && SenderId.Equals(other.SenderId)
-                   && SubjectId.Equals(other.SubjectId)
+                   && HasSameSource(other)
                    && Body.Equals(other.Body)
                    && SenderName.Equals(other.SenderName)
                    && SubjectName.Equals(other.SubjectName)
@@ -82,5 +88,56 @@
         }
         
         #endregion
+
+        #region Repeats
+
+        /// <summary>
+        /// Tells whether this message repeats an earlier one no more than the given window later.
+        /// Viewed messages and messages without a source are never repeats.
+        /// </summary>
+        public bool IsRepeatOf(AndroidNotificationMessage previous, TimeSpan window)
+        {
+            if (previous == null || IsViewed || previous.IsViewed)
+                return false;
+
+            if (!HasSource || !HasSameSource(previous)
+                || _notificationType != previous._notificationType || !string.Equals(Body, previous.Body))
+                return false;
+
+            TimeSpan elapsed = GetElapsed(previous.Timestamp, Timestamp);
+            return elapsed >= TimeSpan.Zero && elapsed <= window;
+        }
+
+        /// <summary>
+        /// Returns a new list with only the newest message of each run of repeats. The messages
+        /// are expected in order of arrival, and the window is measured from the newest one kept.
+        /// </summary>
+        public static List<AndroidNotificationMessage> CollapseRepeats(
+            IEnumerable<AndroidNotificationMessage> messages, TimeSpan window)
+        {
+            var kept = new List<AndroidNotificationMessage>();
+            foreach (AndroidNotificationMessage message in messages)
+            {
+                int index = kept.FindLastIndex(previous => message.IsRepeatOf(previous, window));
+                if (index >= 0)
+                    kept.RemoveAt(index);
+                kept.Add(message);
+            }
+            return kept;
+        }
+
+        private bool HasSameSource(INotificationMessage other) =>
+            SenderId.Equals(other.SenderId) && SubjectId.Equals(other.SubjectId);
+
+        private static TimeSpan GetElapsed(DateTime earlier, DateTime later)
+        {
+            // An Unspecified timestamp has no known zone, so the values are subtracted as they are.
+            if (earlier.Kind == DateTimeKind.Unspecified || later.Kind == DateTimeKind.Unspecified)
+                return later - earlier;
+
+            return later.ToUniversalTime() - earlier.ToUniversalTime();
+        }
+
+        #endregion
     }
 }
